The tournament waiting screen picks one tip when it opens and shows it for the whole wait, which can last a minute or longer. The other tips go unseen and the screen looks frozen. Please have the tip change every ten seconds or so while the player waits, going round all the tips. The first tip should be chosen as it is today. The pace should be adjustable in the inspector, with zero or less keeping a single tip. The tip should stop changing once the players are seated, the player leaves matching or the window closes, and resume if the screen is shown again.

Start does everything about tips in one go. It builds a local table of three rows, takes the clock minute modulo 3 as the row, finds the two Text components under the city object, and writes one title and a two-line description. The table, the row and the Text references are all locals, so once Start returns nothing in the class knows which tip is up or how to replace it. That is the whole cause of the static screen: the knowledge needed to move on is thrown away.

The wait itself is not short. The header comment describes a 60-second alert that OnCreateTimer and RefreshTimer arm, and InGameSceneController calls RefreshTimer on this component, so the alert can probably be pushed back and the wait can outlast a minute. Two thirds of the tip table stays unread in that time. Since the texts are already there and translated, showing them costs nothing but a timer.

So the table, the two Text references and the current row become members. The table can be static and readonly because it never varies per instance. Writing a tip to the screen becomes its own small method, ShowTip, which reads the current row. Start then only decides the first row, finds the texts, shows the tip and starts the rotation, and the rotation step shares exactly the same drawing code.

The choice of the first tip must not move. It remains the minute modulo the number of rows, and with three rows that is the same modulo 3 as now. Taking the count from the table instead of a literal means a fourth tip later joins both the first pick and the cycle without a second number to remember. The translation terms and the newline between the two description lines also remain as they are.

A worked example: the screen opens at minute 47. Under the present lines, 47 modulo 3 is 2, so the title uses term 96 and the description terms 93 and 94, and that is what the player reads until the end. Under the new lines the same tip appears first. After ten seconds the row becomes 0, with title term 64 and description terms 89 and 90. After twenty seconds it is row 1, with 383, 91 and 92, and after thirty seconds row 2 is back.

For the timer I consider two routes the class already suggests. SingletonTimerMan is used for shared delays, but OnBackClicked calls StopAllTimer on it, so anything that clears the shared timers also silences the tips, and a callback held there may outlive this object. Unity's own named invokes belong to the component and end with it. The 60-second alert is already handled by name in that manner, so InvokeRepeating fits the class better.

Working by name also keeps the two timers apart. Cancelling the alert by its name leaves the tip rotation alone, and cancelling the rotation leaves the alert alone. That matters because refreshing the alert should not restart the current tip's ten seconds; otherwise a player who triggers several refreshes might sit on one tip for a long time. I therefore do not hook the rotation into the alert's methods at all.

The pace is a serialized float with a default of 10. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they get the ten seconds without being re-saved. Zero or a negative number means no rotation, which gives designers a way back to the present screen. The check also keeps a bad value away from InvokeRepeating, which does not accept a negative rate. A value of 0 at minute 47 shows term 96 and leaves it there, just as now.

Next, when rotation begins. Show activates the object, and on a first activation Unity runs Start later, not inside the SetActive call. A start request made from Show at that moment finds no Text yet, so StartTipRotation simply returns in that case and Start makes the request itself once the texts are found. On a later Show the texts are known and the rotation resumes from the row already on screen, which then gets its full interval.

Show may also be called while the screen is already up. Cancelling and re-arming on each call would push the next tip away every time, so the start method returns when the repeat is already pending. This keeps one repeat at most and a steady beat. It is a different rule from the alert, whose header describes calls that arm it again, but the purposes differ: there the deadline should move, here it should not.

The rotation must end when the wait ends. SetPlayInfo swaps the looping waiting text for the start text and blocks the back button, so from there the player should be looking at names and seats, not at a tip changing underneath. I also record that this has happened, because a later Show must not set the tips going again. The only callback argument InGameSceneController passes there is null, and its call keeps working with no difference in signature.

Leaving matching is the other ending. OnBackClicked sends the exit and then stops the shared timers, neither of which reaches a component invoke, so it needs its own stop. ShowAlert's comment says it also leaves matching, probably through this same method, so a timeout should be covered as well. OnCloseWindow gets the stop too, next to the alert cancel it already performs. In every case the last tip remains on screen untouched, which is the least surprising state if the window lingers.

If something deactivates the object without going through OnCloseWindow, Unity lets the invoke keep running on the inactive object. The result is only that a hidden text is rewritten every ten seconds, and the next Show finds the repeat pending and leaves it be. I do not think that deserves extra lifecycle hooks. The header comment does need attention, since it says Start shows a tip and nothing more; it should describe the cycle and its pace.

A play-mode test should pin down the order and the endings. With a short interval, the title should go from the first row to the next and wrap from row 2 to row 0. With 0 it should never move. After SetPlayInfo, OnBackClicked or OnCloseWindow it should hold, and Show should resume it after a close but not after SetPlayInfo. It is also worth checking that two Show calls in a row do not delay the next tip, and that refreshing the alert leaves the tip's timing alone.

@@ -1,6 +1,7 @@
 /*
- * A tournament waiting screen. Start shows the city child chosen from the channel code and a tip
- * chosen by the clock minute. OnCreateTimer and RefreshTimer arm a 60-second ShowAlert, which
+ * A tournament waiting screen. Start shows the city child chosen from the channel code and a first
+ * tip chosen by the clock minute; ShowNextTip then moves on to the next tip every tipInterval
+ * seconds until the wait ends. OnCreateTimer and RefreshTimer arm a 60-second ShowAlert, which
  * leaves matching and stores a rejoin reservation. OnEndTimer cancels it when the window closes,
  * the object is destroyed, or SetPlayInfo arrives. SetPlayInfo fills names, seats and avatars and
  * records each card by seat, and OnStartBLABLABLA later reveals those cards with delays based on
@@ -32,6 +33,31 @@
         [SerializeField]
         Avatar[] avatar;
         /// <summary>
+        /// Seconds each tip stays up while waiting. 0 or less keeps the first tip for the whole
+        /// wait.
+        /// </summary>
+        [SerializeField]
+        float tipInterval = 10f;
+        /// <summary>
+        /// One tip per row: the term of the title, then the terms of the two description lines.
+        /// </summary>
+        static readonly int[,] _tips = new int[,]
+        {
+            { 64, 89, 90 },
+            { 383, 91, 92 },
+            { 96, 93, 94 }
+        };
+        Text _txtTipTitle;
+        Text _txtTipDesc;
+        /// <summary>
+        /// Row of _tips that is on screen.
+        /// </summary>
+        int _tipRow;
+        /// <summary>
+        /// Set by SetPlayInfo. From then on the tip stays still, even if Show is called again.
+        /// </summary>
+        bool _tipsHeld;
+        /// <summary>
         /// Keyed by seat number. Dictionary.Add throws on a seat already present, so seats must be
         /// unique across all SetPlayInfo calls.
         /// </summary>
@@ -58,21 +84,13 @@
 
             _city.SetActive(true);
 
-            int[,] tips = new int[,]
-            {
-                { 64, 89, 90 },
-                { 383, 91, 92 },
-                { 96, 93, 94 }
-            };
-
             // Minute values 0 to 59 modulo 3 give rows 0 to 2, e.g. minute 47 selects row 2.
-            int rand = System.DateTime.Now.Minute % 3;
-
-            Text txt_tip_title = _city.transform.Find("Text_Tip_Title").GetComponent<Text>();
-            txt_tip_title.text = LocalizationManager.GetTranslation(tips[rand, 0].ToString());
-            Text txt_tip_desc = _city.transform.Find("Text_Tip_Desc").GetComponent<Text>();
-            txt_tip_desc.text = LocalizationManager.GetTranslation(tips[rand, 1].ToString()) + "\n" +
-                LocalizationManager.GetTranslation(tips[rand, 2].ToString());
+            _tipRow = System.DateTime.Now.Minute % _tips.GetLength(0);
+
+            _txtTipTitle = _city.transform.Find("Text_Tip_Title").GetComponent<Text>();
+            _txtTipDesc = _city.transform.Find("Text_Tip_Desc").GetComponent<Text>();
+            ShowTip();
+            StartTipRotation();
             return;
         }
 
@@ -90,10 +108,13 @@
         public void Show()
         {
             transform.gameObject.SetActive(true);
+            // On the first activation Start has not run yet and starts the rotation itself.
+            StartTipRotation();
         }
 
         public void OnCloseWindow()
         {   
+            StopTipRotation();
             OnEndTimer();
         }
 
@@ -116,6 +137,45 @@
         public void RefreshTimer()
         {
             OnCreateTimer();
+        }
+
+        /// <summary>
+        /// Writes the tip of row _tipRow to the screen.
+        /// </summary>
+        void ShowTip()
+        {
+            _txtTipTitle.text = LocalizationManager.GetTranslation(_tips[_tipRow, 0].ToString());
+            _txtTipDesc.text = LocalizationManager.GetTranslation(_tips[_tipRow, 1].ToString()) + "\n" +
+                LocalizationManager.GetTranslation(_tips[_tipRow, 2].ToString());
+        }
+
+        void ShowNextTip()
+        {
+            // The first row follows the last one, e.g. 2, 0, 1, 2.
+            _tipRow = (_tipRow + 1) % _tips.GetLength(0);
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Does nothing until Start has found the texts, after SetPlayInfo, or when tipInterval
+        /// turns the rotation off.
+        /// </summary>
+        void StartTipRotation()
+        {
+            if (_txtTipTitle == null || _tipsHeld || tipInterval <= 0f) { return; }
+            // A running rotation keeps its beat, so repeated calls do not delay the next tip.
+            if (IsInvoking("ShowNextTip")) { return; }
+
+            InvokeRepeating("ShowNextTip", tipInterval, tipInterval);
+        }
+
+        void StopTipRotation()
+        {
+            // Cancelled by name, so a pending ShowAlert is not touched.
+            if (IsInvoking("ShowNextTip"))
+            {
+                CancelInvoke("ShowNextTip");
+            }
         }
 
         void ShowAlert()
@@ -141,6 +201,10 @@
         {
             OnEndTimer();
                       
+            // The wait is over, so the tip on screen stays still from here on.
+            _tipsHeld = true;
+            StopTipRotation();
+
             // Change text
             GameObject waiting_text_all_loop = _city.transform.Find("[F]Waiting_Text_All_(loop)").gameObject;
             waiting_text_all_loop.SetActive(false);
@@ -234,6 +298,8 @@
         {
             // Stop timer_Auto_MatchStart
             NetworkManager.Instance.SendExitMatching();
+            // The tip rotation is not a SingletonTimerMan timer, so it is stopped separately.
+            StopTipRotation();
             // Stops every SingletonTimerMan timer, which also drops any card reveals still
             // waiting.
             SingletonTimerMan.GetInstance().StopAllTimer();
